The meat table tests repeat the same few steps almost word for word. The "table is empty" check is written out three times. Each flush is followed by hand-written checks, and the last one never confirms that the table emptied. Opening and closing the instructions is checked for visibility in one test but not in the other. Two tests load the table and press the camera in the same way.

These steps should read as single, named actions, each carrying its full set of checks. Every flush and every instructions toggle should then be verified the same way wherever it happens.

The class already collects small helpers near the top: `Table` loads the scene, `Press` taps a named button, `Pieces` lists the pieces under a positioner, `AllValid` checks sprites and `InTrough` counts trough pieces. The test bodies still spell out several compound steps by hand. `Assert.All(game.tablePositioners, p => Assert.Empty(Pieces(p)))` appears three times in the second test. The first two `Press("Flush")` calls are each followed by an emptiness check and a trough count. Showing and hiding the instructions is done through `Press("Instructions")` and `table.instructionsUI.Close()`, with `activeSelf` checks that exist in one test and not the other.

This costs more than reading time, because the copies have already drifted. In the second test the first two flushes assert both that the table is empty and that `InTrough` has the expected count. The third flush, the one after `Press("LeverTable")` has refilled the table, asserts only `Assert.Equal(5, InTrough)`. It is the only flush that starts with a full table since the first, and it is the one that does not check where those pieces went. Likewise, the first test opens and closes the instructions to check the music volume, but never confirms that the panel actually opened or closed. The second test does confirm it.

I want each of these steps to become one instance helper that always makes every check, placed beside `InTrough`. The first, `TableIsEmpty`, asserts that every table positioner holds no pieces. The second, `Flush(int inTrough)`, presses the flush button, calls `TableIsEmpty`, then compares `InTrough` with the given count, in the same order the second test uses today. The third, `ShowInstructions(bool shown)`, either presses the "Instructions" button or calls `table.instructionsUI.Close()`, then asserts that the panel's `activeSelf` equals `shown`. The fourth, `TakePicture`, calls `Table()` and then `Press("Camera")`.

One alternative is to leave the flush checks inline and just add the missing emptiness assertion to the third flush. That fixes the single gap but keeps three copies of the same three lines, so the next flush someone writes can drift again. With one helper, a flush without the full check is no longer possible to write by accident.

With the helpers, the flush sequence in the second test becomes `Flush(5)`, `Flush(2)`, and later `Flush(5)` after the lever and the two-second wait. The first two run exactly the same assertions as now. For the third, under the present lines a lever followed by a flush with three pieces landing in a trough of two passes as long as the trough holds 5. It would still pass if something also left a stray piece behind on the table. Under the new lines the table must also be empty. This sharpens the test and drops no check. The "3 + 2 = 5" comment above the first two calls still describes them correctly.

The instructions part of the second test becomes `ShowInstructions(true)`, then the existing lever press and a `TableIsEmpty()` call, then `ShowInstructions(false)`. That is the same set of checks it makes today. In the first test, `Press("Instructions")` followed by the volume assertion becomes `ShowInstructions(true)` followed by the same volume assertion. `Close()` followed by the restored-volume assertion becomes `ShowInstructions(false)` followed by that same assertion. The volume values 0.5f and 1f stay. The test now also asserts that the panel is active after opening and inactive after closing. The comment about halving the volume stays true.

The camera tests currently do `Table()`, capture `table.pictureUI` (and, in the sharing test, `ui.shareDetails`), and only then `Press("Camera")`. With `TakePicture()` those captures move after the press. `table.pictureUI` is a field read, so reading it just after the press gives the same object the test read a moment earlier. The sharing test sets `Engine.platform` before calling `TakePicture`, and `TakePicture` is what loads the scene, so the comment saying the platform is set before the scene loads still holds. The existing assertions that follow, such as the game being disabled, the picture being shown and the flash alpha lying in 0.5f to 0.99f, are untouched. Nothing happens between the press and those assertions except the reads.

I am keeping `ShowInstructions` and `TableIsEmpty` as instance methods rather than static ones. They need `table`, which `Table()` sets as a field, just as `InTrough` already relies on it. `Press` and `Pieces` stay static because they do not touch `table`. `AllValid` is not changed. It already removes duplication for sprite validity, and folding the collider check into it would change which pieces are examined, since the collider loop walks every `MeatTablePiece` in the scene rather than those under positioners.

Edge cases are few. `ShowInstructions(false)` calls `Close()` directly, just as the tests do now, so it does not go through any button that might be hidden behind the panel. `TableIsEmpty` reads `table.game` each time instead of the `game` local. In the second test these refer to the same object, because `game` is assigned from `table.game` right after loading and `table` is not reassigned. The `game` local is still used for the `AllValid` calls, so it stays.

Nothing outside this class calls these helpers, and no public names change. Each helper gets a short summary comment in the style of the existing ones. The one for `TakePicture` notes that it both loads the table and presses the camera, so a reader does not assume the scene was loaded separately.

@@ -41,6 +41,36 @@
 
     int InTrough { get { return table.game.troughPositioners.Sum(p => Pieces(p).Length); } }
 
+    void TableIsEmpty() { Assert.All(table.game.tablePositioners, p => Assert.Empty(Pieces(p))); }
+
+    /// <summary>
+    /// Every flush must leave the table empty, so the trough count is only checked after
+    /// the table has been checked.
+    /// </summary>
+    void Flush(int inTrough)
+    {
+        Press("Flush");
+        TableIsEmpty();
+        Assert.Equal(inTrough, InTrough);
+    }
+
+    /// <summary>Opens the instructions with their button or closes them, and checks that the panel follows.</summary>
+    void ShowInstructions(bool shown)
+    {
+        if (shown)
+            Press("Instructions");
+        else
+            table.instructionsUI.Close();
+        Assert.Equal(shown, table.instructionsUI.gameObject.activeSelf);
+    }
+
+    /// <summary>Loads the table and presses the camera button, so the picture UI is open afterwards.</summary>
+    void TakePicture()
+    {
+        Table();
+        Press("Camera");
+    }
+
     [Fact]
     public void TheStoryLoadsTheTableBesideTheLevelAndEndsStandaloneItPlaysItsMusicAndStaysEnabled()
     {
@@ -63,9 +93,9 @@
         Assert.Equal(1, PsaiCore.Instance.themeId);
         // Opening the instructions halves the music volume to 0.5, and closing them brings it back
         // to 1.
-        Press("Instructions");
+        ShowInstructions(true);
         Assert.Equal(0.5f, PsaiCore.Instance.volume);
-        table.instructionsUI.Close();
+        ShowInstructions(false);
         Assert.Equal(1f, PsaiCore.Instance.volume);
     }
 
@@ -82,26 +112,19 @@
 
         // The first flush moves all three table pieces into the trough beside the two already
         // there, so 3 + 2 = 5. The second flush leaves 2.
-        Press("Flush");
-        Assert.All(game.tablePositioners, p => Assert.Empty(Pieces(p)));
-        Assert.Equal(5, InTrough);
-        Press("Flush");
-        Assert.All(game.tablePositioners, p => Assert.Empty(Pieces(p)));
-        Assert.Equal(2, InTrough);
+        Flush(5);
+        Flush(2);
 
-        Press("Instructions");
-        Assert.True(table.instructionsUI.gameObject.activeSelf);
+        ShowInstructions(true);
         // While the instructions are open, the lever leaves the table empty.
         Press("LeverTable");
-        Assert.All(game.tablePositioners, p => Assert.Empty(Pieces(p)));
-        table.instructionsUI.Close();
-        Assert.False(table.instructionsUI.gameObject.activeSelf);
+        TableIsEmpty();
+        ShowInstructions(false);
 
         Press("LeverTable");
         AllValid(game.tablePositioners);
         Engine.Seconds(2f);
-        Press("Flush");
-        Assert.Equal(5, InTrough);
+        Flush(5);
         Press("LeverTrough");
         AllValid(game.troughPositioners);
     }
@@ -109,9 +132,8 @@
     [Fact]
     public void TheCameraButtonDisablesTheGameTakesThePictureFlashesAndShowsItAndClosingEnablesTheGame()
     {
-        Table();
+        TakePicture();
         var ui = table.pictureUI;
-        Press("Camera");
         Assert.False(table.game.enabled);
         Assert.True(ui.gameObject.activeSelf && ui.picture.gameObject.activeSelf);
         // The shown sprite must use the creator's own texture, taken at full screen width.
@@ -137,10 +159,9 @@
     {
         // The platform is set before the scene loads, so the scene starts on it.
         Engine.platform = RuntimePlatform.WebGLPlayer;
-        Table();
+        TakePicture();
         var ui = table.pictureUI;
         var details = ui.shareDetails;
-        Press("Camera");
         ui.ShowSharePopup(true);
         Assert.True(details.gameObject.activeSelf && details.hashtagToggle.value);
         Assert.Equal("Share on Facebook", details.headerLabel.text);
